In the Excel report options, the grand total text and the blank line before the grand total can be changed even when no grand total is written. The row total text can likewise be changed when no row total is added. Users can fill in settings that seem to have no effect, with nothing to tell them why. These options should be unavailable while the total they belong to is off, and hovering over them should say what to switch on. Values already entered must be kept and come back when the total is switched on again.

The editor has two master switches. One checkbox writes `Style.WriteGrandTotal`, the other writes `Style.AddRowTotal`. Each handler returns early during a refresh and otherwise stores the checkbox value, and that is all it does. No other control reacts, so the options that describe a total look the same whether that total is on or off.

Three controls depend on those switches by their meaning. `textBoxGrandTotalText` holds the label of the grand total and `checkBoxBlankLineBeforeGrandTotal` asks for space in front of it. `textBoxRowTotalText` holds the label of the row total. A label for a total that is not written has nothing to label. The writer of the report probably ignores those values when the switch is off, judging by the names; that is worth confirming for each report type before release.

Take a report with `WriteGrandTotal` false and `BlankLineBeforeGrandTotal` true. Today the refresh unticks the first checkbox, ticks the second and leaves both clickable. The user sees a tick that promises a blank line before something that does not exist. With the new lines the second checkbox still shows its tick, because the stored value is true, but it is disabled and its tooltip says to switch on the grand total.

Now the user clicks the grand total checkbox. The handler stores true in the style, as it does now, and then calls `UpdateGrandTotalOptions`. That reads true, enables the text box and the blank-line checkbox, and puts back whatever tooltip each had. The blank-line tick is still there. Clicking again stores false and disables both once more, with no value touched in between.

The alternative closest to hand is to collapse the controls, because the editor already does that with the row-total controls for a Summary report. I prefer disabling. Visibility there says that an option does not belong to the report type at all, whereas here the option does belong and only waits for a switch. Collapsing would also make the form jump on each click and hide the text that the user has kept.

Another possibility is to clear the dependent values when a total is switched off. That would lose work: someone who unticks the grand total to compare two outputs would have to type the text again. It would also change what ends up in the report merely because a box was clicked. So the new methods write nothing to the report or its style; they touch only the enabled state and the tooltip of the controls.

The state has to be right in two situations: after a click, and after the view is loaded from a report. The click case belongs in the two handlers, after the value is stored. The load case belongs at the end of the checkbox assignments in `RefreshView`, because the handlers hang on user clicks and leave early while `_ModifiedByRefresh` is set. Without the calls in the refresh, a report opened with both totals off would start with everything enabled.

Both update methods read the style rather than the checkbox. The handler has just written the style, and the refresh has just copied the style into the checkbox, so the two agree at either moment. Reading the report keeps one source for the answer. A change of report type probably goes through the same refresh, so a different report on the item would bring its own switches with it.

A greyed control without an explanation only moves the puzzle, hence the tooltip. WPF does not show tooltips on disabled elements by default, so the helper sets `ToolTipService.SetShowOnDisabled` to true on the control. The hints name the total to switch on and avoid quoting a checkbox caption, since the captions live in the markup and could change there. They are plain English constants; if the product is translated, they need to join the other texts.

Some of these controls may already carry a tooltip from the markup, and the hint must not destroy it. The helper therefore remembers the control's own tooltip in `_ownToolTips` the first time it is made unavailable and restores it when the option comes back. The `ContainsKey` check matters: on two refreshes in a row with the total off, the second would otherwise call `Add` for a control that already has an entry, and `Add` throws on a duplicate key.

It is tempting to skip the work when `IsEnabled` already equals the wanted value, but that property also reflects the parents. If a host disables the whole editor, every child reads false whatever was set on it, and a comparison would draw the wrong conclusion. The helper always assigns `IsEnabled` and lets the dictionary decide about the tooltip. When an option that was never unavailable is made available, there is no entry, so its tooltip is left alone.

For a Summary report the row-total controls are hidden altogether. `UpdateRowTotalOptions` still runs then and sets the state of a control that cannot be seen. That is harmless, and I leave it without a condition on the report type, because it keeps the two concerns apart: one decides whether the option exists for the type, the other whether it is usable now. The grand-total pair is governed by its switch for every type.

On the program's side, a wizard page for Excel report options hands out this editor by its type. Nothing about how the class is named or constructed changes, so that page keeps working as it is. What a user of the wizard notices is limited to the three greyed controls and their hints. `System.Collections.Generic` is the only new import; the WPF types are written with their full names, because the existing visibility code does the same.

A test should load a report with `WriteGrandTotal` false, a grand total text and the blank line set, and expect both controls disabled with the hint while the report still holds both values. Refreshing twice and then switching the total on should give enabled controls with their former tooltips. The same pattern applies to the row total on a crosstab report. One more case should load a report with both totals on and expect nothing disabled and no tooltip replaced.

@@ -5,9 +5,11 @@
  * handlers ignore the events the refresh raises. When the report type changes, the item is told to
  * change its report and the whole view is refreshed. That refresh shows or hides options by type
  * and, for a type other than Summary, puts a fresh crosstab or time-series editor in the panel
- * that shares the same item.
+ * that shares the same item. Options that describe a grand total or a row total are disabled, with
+ * a hint as their tooltip, while that total is switched off; their values stay in the report.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.BaseControls;
 using Selmerel.Transfer.Dataflow;
 
@@ -27,6 +29,16 @@
         /// </summary>
         private DataflowItemDataDestinationExcelReport _itemData => (DataflowItemDataDestinationExcelReport)Action;
         private ExcelReport _excelReport => _itemData.Report;
+
+        private const string GrandTotalOffHint = "Switch on the grand total to use this option.";
+        private const string RowTotalOffHint = "Switch on the row total to use this option.";
+
+        /// <summary>
+        /// The tooltips that unavailable options had before the hint took their place. An option has
+        /// an entry only while it is unavailable.
+        /// </summary>
+        private readonly Dictionary<System.Windows.FrameworkElement, object> _ownToolTips =
+            new Dictionary<System.Windows.FrameworkElement, object>();
 
         private void AttachEventHandlers()
         {
@@ -123,6 +135,7 @@
                 return;
 
             _excelReport.Style.WriteGrandTotal = chkWriteGrandTotal.IsChecked.Value;
+            UpdateGrandTotalOptions();
         }
 
         private void CheckBoxOmitDataLines_CheckedChanged(object sender, EventArgs e)
@@ -139,6 +152,7 @@
                 return;
 
             _excelReport.Style.AddRowTotal = checkBoxAddRowTotal.IsChecked.Value;
+            UpdateRowTotalOptions();
         }
 
         private void CheckBoxBlankLineAfterSubtotal_CheckedChanged(object sender, EventArgs e)
@@ -208,6 +222,12 @@
             checkBoxWriteHeadersAfterSubtotals.IsChecked = _excelReport.Style.WriteHeadersAfterSubtotals;
             checkBoxShowDataLines.IsChecked = _excelReport.Style.ShowDataLines;
             checkBoxAddRowTotal.IsChecked = _excelReport.Style.AddRowTotal;
+
+            // The Click handlers do not run for values set here, so the dependent options are
+            // brought in line with the loaded report explicitly.
+            UpdateGrandTotalOptions();
+            UpdateRowTotalOptions();
+
             _ModifiedByRefresh = false;
         }
 
@@ -255,6 +275,60 @@
         }
 
         /// <summary>
+        /// The grand-total text and the blank line before the grand total mean something only while
+        /// a grand total is written, so both follow that switch.
+        /// </summary>
+        private void UpdateGrandTotalOptions()
+        {
+            var writeGrandTotal = _excelReport.Style.WriteGrandTotal;
+
+            SetOptionAvailable(textBoxGrandTotalText, writeGrandTotal, GrandTotalOffHint);
+            SetOptionAvailable(checkBoxBlankLineBeforeGrandTotal, writeGrandTotal, GrandTotalOffHint);
+        }
+
+        /// <summary>
+        /// The row-total text means something only while a row total is added. Whether it is visible
+        /// at all depends on the report type and is decided separately.
+        /// </summary>
+        private void UpdateRowTotalOptions()
+        {
+            SetOptionAvailable(textBoxRowTotalText, _excelReport.Style.AddRowTotal, RowTotalOffHint);
+        }
+
+        /// <summary>
+        /// Enables or disables one option. While it is disabled its tooltip is the given hint, and
+        /// its own tooltip returns when it is enabled again. The option's value is never touched.
+        /// </summary>
+        private void SetOptionAvailable(System.Windows.FrameworkElement option, bool isAvailable, string offHint)
+        {
+            // Always assigned and never compared first, because IsEnabled also reads false when a
+            // parent is disabled.
+            option.IsEnabled = isAvailable;
+
+            if (isAvailable)
+            {
+                object ownToolTip;
+                if (_ownToolTips.TryGetValue(option, out ownToolTip))
+                {
+                    option.ToolTip = ownToolTip;
+                    _ownToolTips.Remove(option);
+                }
+
+                return;
+            }
+
+            // Only the first call in a row remembers the tooltip; a later one would store the hint.
+            if (!_ownToolTips.ContainsKey(option))
+            {
+                _ownToolTips.Add(option, option.ToolTip);
+            }
+
+            // WPF shows no tooltip on a disabled element unless asked to.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(option, true);
+            option.ToolTip = offHint;
+        }
+
+        /// <summary>
         /// The row-total text box, its label and the add-row-total checkbox share one visibility
         /// and appear only for reports that are not Summary.
         /// </summary>
